SaveFromList always deletes every stored unit of measure that the incoming list leaves out. A caller holding only a partial list, say a few new or corrected units, cannot use it without losing the rest. Let callers choose to keep the units absent from the list while the listed ones are still updated or inserted. Existing calls must behave exactly as they do now.

SaveFromList treats the incoming list as the complete truth. It compares the list with the stored units, then calls RemoveUnits, UpdateUnits and AddUnits one after the other with no condition on any of them. That suits a full export, but it leaves no way to say that a list is only a part of the whole. The updates and inserts are useful for a partial list as well; the unconditional RemoveUnits call is the only step that makes such a list dangerous.

Take stored kg and m with incoming m and l. At present kg goes to removal, m to update and l to insert. With removeMissing set to false, m still goes to update and l to insert, while kg is never passed to RemoveUnits and stays stored. An empty list shows the gap most sharply: today every stored unit is queued for removal, whereas with the new choice nothing is removed, updated or inserted, and the call adds no messages of its own.

I add an overload that takes removeMissing and let the one-argument method forward to it with true. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the service is probably consumed through an interface that declares the one-argument form; a method with an extra optional parameter does not satisfy such a declaration. A separate overload keeps that form intact. If consumers do hold the interface, it has to declare the new form before they can reach it, which still has to be checked. Having callers merge the stored units into their own list first is another route, but it sends every untouched unit through an update and fills the response with messages about units nobody meant to change.

The condition belongs around the RemoveUnits call and not in the comparison. The lists are then built in the same way for both forms, and the order of removals, updates and inserts stays as it is. Symbol matching is also unchanged, and it is case-sensitive, so a stored KG counts as missing when the list says kg. Under the keeping choice KG stays and kg still goes to the insert step, which can leave both spellings stored, depending on how the repository looks symbols up. I do not want to alter matching as a side effect, so the parameter's documentation points this out. The class summary describes removals as always run, so it gains a sentence on the exception.

Tests should pin both forms against the same stored set of kg and m with incoming m and l: the one-argument call and an explicit true both delete kg, while false never calls the repository's delete yet still updates m and inserts l. An empty list with false should leave the repository untouched apart from the read. One more case with KG stored and kg incoming is worth having, so that the case-sensitive outcome is a recorded decision.

@@ -4,7 +4,8 @@
  * repository only when their checks pass, and append error, success or information entries to one
  * shared response instead of throwing. SaveFromList compares the incoming list with the stored
  * units to build removals, updates and inserts. It runs them in that order through the same three
- * methods and returns the shared response with every message gathered along the way.
+ * methods and returns the shared response with every message gathered along the way. A caller with
+ * a partial list can ask for the removals to be skipped, so stored units the list leaves out stay.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Enums;
@@ -187,6 +188,20 @@
         /// kg count as different units.
         /// </summary>
         public ContractOneResultResponse SaveFromList(List<UnitMeasure> unitsMeasure)
+            => SaveFromList(unitsMeasure, true);
+
+        /// <summary>
+        /// Makes the same comparison, but lets the caller decide what happens to stored units that
+        /// the incoming list leaves out. Example: stored kg and m with incoming m and l and
+        /// removeMissing false updates m, inserts l and leaves kg stored.
+        /// </summary>
+        /// <param name="unitsMeasure">Units to update or insert, matched by symbol.</param>
+        /// <param name="removeMissing">
+        /// True when the list is complete, so stored units absent from it are deleted; false when
+        /// the list is partial, so they are kept. The match is case-sensitive: with false, a stored
+        /// KG is kept even when the list contains kg.
+        /// </param>
+        public ContractOneResultResponse SaveFromList(List<UnitMeasure> unitsMeasure, bool removeMissing)
         {
             // Read once; ToList forces all three lists to be built from this snapshot before any
             // removal, update or insert runs.
@@ -208,9 +223,12 @@
                    .Where(unit => !unitsInDb.Any(u => u.Symbol.Equals(unit.Symbol)))
                    .ToList();
 
-            // Removals run first, then updates, then inserts, and every outcome lands in the
-            // shared response returned below.
-            RemoveUnits(unitsRemovePending);
+            // Removals run first, unless the caller keeps missing units, then updates, then
+            // inserts, and every outcome lands in the shared response returned below.
+            if (removeMissing)
+            {
+                RemoveUnits(unitsRemovePending);
+            }
             UpdateUnits(unitsToUpdate);
             AddUnits(unitsToInsert);
 
